Studio holds the practice's rates and Articoli an item's price and VAT rate, but neither can say what they amount to, so each caller has to do the arithmetic and rounding itself. We want Studio to give the expenses, pension contribution and withholding on an amount, and Articoli the value, VAT, withholding and total for a quantity. Rates are percentages, and results are rounded to two decimals, halves away from zero. A missing price, rate or withholding choice gives no amount rather than zero; an unset BaseImponibile means the whole amount. Changing BaseImponibile must also notify bound views.

The header comment sums up the present state: Studio and Articoli store values as given, and no class here validates or computes anything. The rates and prices live in these models, yet the meaning of a rate, the rounding and the treatment of an unset value are all left to whoever reads them. In a program about fee notes those three decisions determine the money, so I want them made once, next to the values they concern.

The first decision is what a rate is. The comment on the rate fields says only that they are nullable, so that an unset rate stays distinct from a rate of zero. It does not say whether twenty per cent is stored as 20 or as 0.20. I read the rates as percentages, the usual way to type such a setting into a form, and I write that into the comment. This is an inference, so it still has to be checked against values the practice has really saved before any screen relies on the results.

The second decision is rounding. The comment on PrezzoVendita states that it declares six decimal digits while Movimentiparcellazione.Valore declares two. A unit price times a quantity therefore regularly has more decimals than a line can hold. I round to two decimals with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so 0.045 would become 0.04, whereas away from zero gives 0.05, which is what people expect on an invoice. It is also symmetrical, so a negative amount for a credit rounds to the exact opposite of the positive one.

The third decision is what a missing value means. The rate fields are deliberately nullable, and returning zero for an unset rate would throw that distinction away: a caller could not tell a practice with no pension contribution from one whose settings are incomplete. So each calculation returns a nullable decimal and gives null when its rate or price is missing. A rate that is set to zero gives zero.

BaseImponibile needs its own rule. It sits among the nullable settings that the comment calls rates, and it is probably the share of an amount that is subject to withholding. I treat it that way: the amount is first reduced to that share and RitenutaAcconto is then applied. When it is not set I take the whole amount, because a missing restriction reads most naturally as no restriction. A missing RitenutaAcconto is different, since without it there is nothing to apply, and the answer is null.

That rule makes an existing gap matter more. The BaseImponibile setter assigns the field and stops there, and its own comment admits that a bound view does not refresh when only that value changes. The class summary, meanwhile, claims that every setter raises notification. A screen that recalculates the withholding when Studio reports a change would keep showing the old figure after BaseImponibile moves from 100 to 50. I therefore have the setter call OnPropertyChanged with its property name, which makes the summary true, and I rewrite the comment to describe the property's role instead of the omission.

For Studio I settle on three methods taking an amount, one each for the expenses, the pension contribution and the withholding. I choose methods over read-only properties because every result depends on an amount that Studio does not hold. There is a second reason: code that walks over a model's properties, for storage or for grids, may well exist elsewhere, and new properties could surface there unasked. Methods avoid that question altogether.

The percentage and rounding steps become two internal static helpers on Studio, which Articoli uses as well. I consider a separate utility class, but two tiny functions do not justify another type in the namespace, and keeping them internal means they do not become a promise to other assemblies. Having one place for the division by 100 and the rounding also ensures that VAT and withholding cannot drift apart in method.

For Articoli the starting point is the value of a quantity: PrezzoVendita times the quantity, rounded. VAT and withholding are computed from that rounded value, not from the raw product, so that the figures agree with the two-decimal value a reader sees on the line. The order does make a difference. With a price of 0.114, a quantity of 1 and a rate of 22, the rounded value is 0.11 and its VAT is 0.02, while the unrounded product would give 0.03, which nobody could reproduce from the printed line.

The withholding for an item also depends on swCalcoloRitenuta, which has three states. When it is true, the item asks the given Studio for the withholding on its value. When it is false, the item is exempt and the result is zero. When it is not set, I return null, because nobody has yet chosen. A caller that prefers to treat that as false can do so knowingly. The Studio is consulted only in the true case, so an exempt item does not depend on the practice's settings being complete.

The total is the value plus VAT less withholding. Nullable arithmetic carries a missing part through to the result, so an incomplete item has no total instead of a misleading one. I leave the practice's expenses and pension contribution out of it: they are charged on the fee as a whole, probably across several lines, and rounding them item by item would introduce small differences. The comment on the method says so, because a caller might otherwise assume they are included.

A worked example shows the whole chain. Take an item with PrezzoVendita 12.345678, AliquotaIva 22 and swCalcoloRitenuta true, and a Studio with RitenutaAcconto 20 and BaseImponibile 50. Today these objects hand back just those numbers. With the new methods, a quantity of 3 gives a value of 37.04 from 37.037034, VAT of 8.15 from 8.1488, a withholding of 3.70 from 3.704, and a total of 41.49. If AliquotaIva is cleared, the VAT and the total become null while the value and the withholding stay as they are.

Tests should pin down that chain, and alongside it the cases where two readings are possible: an unset rate against a rate of zero, an unset BaseImponibile against 100 and against 0, and each of the three states of swCalcoloRitenuta. A midpoint such as 0.045 at quantity 1, and the same with a negative quantity, fixes the rounding as 0.05 and -0.05. One more test should subscribe to the change event that ZENRELORModel presumably exposes and confirm that setting BaseImponibile raises it with that name.

For existing callers the one visible difference is that extra notification. No property changes its name, type or stored value, and none of the calculations writes anything back to the model. I also correct the header comment, since its statement that nothing here computes would become false. The part about not validating still holds, because a negative or absurdly large rate is applied just as it is given.

@@ -1,9 +1,11 @@
 /*
  * Defines settings and lookup models. Studio holds a company's rates and codes, Articoli describes
  * a billable item with its price, VAT code and rate and a withholding flag, and Cliente is a bare
- * id, code and description. Studio and Articoli store values as given and raise change
- * notification through the inherited OnPropertyChanged; no class here validates or computes
- * anything. Nothing links these classes to the fee-note models by reference; the only tie is
+ * id, code and description. Studio and Articoli store values as given, raise change notification
+ * through the inherited OnPropertyChanged and compute amounts from the rates and prices they
+ * hold: Studio the expenses, pension contribution and withholding on an amount, Articoli the
+ * value, VAT, withholding and total of a quantity. No class here validates anything. Nothing
+ * links these classes to the fee-note models by reference; the only tie is
  * same-named fields such as CodiceIva and TipoServizioParcellazione.
  */
 using Libreria;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Studio holds the practice's tax settings; every setter raises change notification through
-    /// ZENRELORModel so bound views refresh.
+    /// ZENRELORModel so bound views refresh. The Calcola methods apply the rates to an amount and
+    /// round the result to two decimals; they return null when the rate they need is not set.
     /// </summary>
     public class Studio : ZENRELORModel
     {
@@ -27,7 +30,8 @@
         private int idanagrafica;
         private short codiceazienda;
         /// <summary>
-        /// The rates are nullable, so an unset rate stays distinct from a rate of zero.
+        /// The rates are nullable, so an unset rate stays distinct from a rate of zero. They are
+        /// percentages: 20 stands for 20%.
         /// </summary>
         private System.Nullable<decimal> alqspesestudio;
         private System.Nullable<decimal> ritenutaacconto;
@@ -96,13 +100,14 @@
         }
 
         /// <summary>
-        /// Unlike bridator neighbours, this setter raises no change notification, so a bound view will
-        /// not refresh when only BaseImponibile changes.
+        /// Percentage of an amount that is subject to withholding; when it is not set,
+        /// CalcolaRitenutaAcconto takes the whole amount.
         /// </summary>
         public Nullable<decimal> BaseImponibile {
             get { return this.baseimponibile; }
             set {
                 this.baseimponibile = value;
+                this.OnPropertyChanged("BaseImponibile");
             }
         }
 
@@ -120,6 +125,52 @@
                 this.codicetributo = value;
                 this.OnPropertyChanged("CodiceTributo");
             }
+        }
+
+        /// <summary>
+        /// Expenses charged on the given amount, or null when AlqSpeseStudio is not set.
+        /// </summary>
+        public Nullable<decimal> CalcolaSpeseStudio(decimal importo)
+        {
+            return ApplicaAliquota(importo, this.alqspesestudio);
+        }
+
+        /// <summary>
+        /// Pension contribution on the given amount, or null when ContributoCassaPrevidenza is not
+        /// set.
+        /// </summary>
+        public Nullable<decimal> CalcolaContributoCassaPrevidenza(decimal importo)
+        {
+            return ApplicaAliquota(importo, this.contributocassaprevidenza);
+        }
+
+        /// <summary>
+        /// Withholding on the share of the given amount set by BaseImponibile, or null when
+        /// RitenutaAcconto is not set.
+        /// </summary>
+        public Nullable<decimal> CalcolaRitenutaAcconto(decimal importo)
+        {
+            decimal quota = this.baseimponibile ?? 100m;
+            return ApplicaAliquota(importo * quota / 100m, this.ritenutaacconto);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with halves away from zero.
+        /// </summary>
+        internal static decimal Arrotonda(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies a percentage and rounds the result; an unset percentage gives null, not zero.
+        /// </summary>
+        internal static Nullable<decimal> ApplicaAliquota(decimal importo, Nullable<decimal> aliquota)
+        {
+            if (!aliquota.HasValue) {
+                return null;
+            }
+            return Arrotonda(importo * aliquota.Value / 100m);
         }
     }
 
@@ -212,7 +263,7 @@
         /// <summary>
         /// Declares 7 integer and 6 decimal digits, finer than the 2 decimal digits declared for
         /// Movimentiparcellazione.Valore, so a unit price can carry more decimals than a line's
-        /// value.
+        /// value. CalcolaImponibile rounds to those 2 decimals after multiplying by the quantity.
         /// </summary>
         [CifreIntere(7)]
         [CifreDecimali(6)]
@@ -257,6 +308,57 @@
                 this.swcalcoloritenuta = value;
                 this.OnPropertyChanged("swCalcoloRitenuta");
             }
+        }
+
+        /// <summary>
+        /// Value of the given quantity before VAT, or null when PrezzoVendita is not set.
+        /// </summary>
+        public Nullable<decimal> CalcolaImponibile(decimal quantita)
+        {
+            if (!this.prezzovendita.HasValue) {
+                return null;
+            }
+            return Studio.Arrotonda(this.prezzovendita.Value * quantita);
+        }
+
+        /// <summary>
+        /// VAT on the rounded value of the given quantity, with AliquotaIva read as a percentage;
+        /// null when the price or the rate is not set.
+        /// </summary>
+        public Nullable<decimal> CalcolaIva(decimal quantita)
+        {
+            Nullable<decimal> imponibile = this.CalcolaImponibile(quantita);
+            if (!imponibile.HasValue) {
+                return null;
+            }
+            return Studio.ApplicaAliquota(imponibile.Value, this.aliquotaiva);
+        }
+
+        /// <summary>
+        /// Withholding on the rounded value of the given quantity, at the rates of the given Studio.
+        /// Zero when swCalcoloRitenuta is false; null when it, the price or the rate is not set.
+        /// </summary>
+        public Nullable<decimal> CalcolaRitenuta(decimal quantita, Studio studio)
+        {
+            Nullable<decimal> imponibile = this.CalcolaImponibile(quantita);
+            if (!imponibile.HasValue || !this.swcalcoloritenuta.HasValue) {
+                return null;
+            }
+            if (!this.swcalcoloritenuta.Value) {
+                return 0m;
+            }
+            return studio.CalcolaRitenutaAcconto(imponibile.Value);
+        }
+
+        /// <summary>
+        /// Value plus VAT less withholding, or null when any of them is missing. The expenses and
+        /// pension contribution of the Studio are not included, as they apply to the whole fee.
+        /// </summary>
+        public Nullable<decimal> CalcolaTotale(decimal quantita, Studio studio)
+        {
+            return this.CalcolaImponibile(quantita)
+                + this.CalcolaIva(quantita)
+                - this.CalcolaRitenuta(quantita, studio);
         }
     }
 
